Values stored as lists can only be read as raw objects. A caller who wants a list of numbers, flags or strings has to convert every element by hand, and can easily pick different rules from the ones the single-value readers use.

Please add typed list reads for strings, booleans, integers and floats. Elements should convert exactly as single values of that type do, and null elements should take a caller-supplied fallback so positions hold. A missing key should give an empty list, and so should a value that isn't a list, with a warning. Existing reads must behave as before.

The list read ends in `dict[key] as List<object>`, so the caller receives boxed elements and nothing more. The single-value readers next to it know how to turn a boxed value into a bool, an int or a float, but that knowledge is reachable only through a dictionary and a key. Once a value sits inside a list, none of it applies, and the caller has to write the conversion again.

Rewriting it is where things go wrong. A direct cast of an element to int throws if the element is boxed as a long, which is probably how whole numbers arrive if these dictionaries come from a JSON parser. A plain float parse follows the machine's culture, whereas the float reader here deliberately uses the invariant one. The bool reader also takes an integer 1 as true, a rule nobody would think to copy. A list and a scalar holding the same data could easily read differently.

So the conversions themselves have to be shared. I split the body of each of `AsBool`, `AsInt` and `AsFloat` at the point where the key is known to be good: the public method keeps its check and fallback, then hands `dict[key]` to a private `ParseBool`, `ParseInt` or `ParseFloat` that takes a plain object. The list readers call the same three methods. The alternative of wrapping each element in a small temporary dictionary and calling the existing readers would avoid the split, but it allocates for every element and obscures a simple idea.

The bool path deserves care, because today it falls back to `dict.AsInt(key, -1)`. That call looks the key up a second time, and the -1 can only matter if the key is invalid, which has already been ruled out by then. Calling `ParseInt(value, key)` therefore gives the same number and the same warning. For the value "1", `bool.TryParse` fails in both forms, the integer parse gives 1, and the result is true. For "yes", both parses fail, the "Error parsing data: " warning is logged with the key, and the integer is 0, so the flag stays false.

The list side gets one private generic method, `ReadElements`, which walks the raw list and applies a conversion delegate. Four thin public methods, `AsStringList`, `AsBoolList`, `AsIntList` and `AsFloatList`, supply the delegate. One public generic method taking a converter would be shorter, but it would push the choice of rules back onto callers, which is the thing I want to remove. Named methods also match how the rest of the class reads at a call site.

Null elements need a decision. Calling `ToString()` on one would throw, and dropping it would shift every later position, which matters when two lists are read side by side. For single values a null already means the fallback, so I carry that over: each list reader takes an `elementFallback` and puts it where the null was. The parameter is named that way because it does not replace the whole list; a missing key still gives an empty list, which `ReadElements` gets by going through `AsList`.

A value that exists but is not a `List<object>` comes back from the `as` cast as null. Passing that null on would make every caller guard its loop, so the typed readers log the existing parsing warning with the key and return an empty list. I leave the raw list read alone, since some caller may rely on null to tell the wrong type apart. One consequence is that a `List<string>` held in the dictionary also counts as the wrong type here, just as it does for the raw read.

Take a key holding the integer 3, the string "4", a null and the string "x". Asking `AsInt` for it today stringifies the list object itself, fails to parse it and logs a warning; the raw list read returns four unconverted objects. With `AsIntList` and an element fallback of -1 the result is 3, 4, -1, 0, with one warning for "x". The -1 and the 0 differ on purpose: a null is absent, while "x" is present but malformed, and the integer conversion leaves `retVal` at 0 for that.

Floats keep their stricter habit. The comment beside that conversion says text that is not a number throws a `FormatException`, and it moves into `ParseFloat` together with the line it describes. A float list with one bad element therefore throws instead of returning a partial list. Softening that for lists only would break the promise that elements and single values follow the same rules. The warnings name the key but not the element's position, which I accept so that the message stays identical for both kinds of read.

Tests should pin the mixed integer list above, including its length, and a bool list of "true", "1" and "0" giving true, true, false. A float list holding "1.5" should read as 1.5 under a culture that uses a decimal comma. Beyond that, a missing key and a non-list value should each give an empty, non-null list, with the parsing warning in the second case only. A few scalar checks on `AsBool`, `AsInt` and `AsFloat` are worth having too, because their bodies now run through the shared methods and their results must not move.

@@ -1,7 +1,8 @@
 /*
  * Typed read helpers for string-keyed dictionaries. Each returns its fallback, or an empty
  * collection, when the dictionary is null or the key is missing or maps to null; otherwise it
- * converts the value's string form.
+ * converts the value's string form. The typed list readers convert the string form of each element
+ * instead, and their fallback stands in for null elements only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,14 @@
         if (!IsKeyValid(dict, key))
             return fallback;
 
-        string strval = dict[key].ToString();
+        return ParseBool(dict[key], key);
+    }
+
+    private static bool ParseBool(object value, string key) {
+        string strval = value.ToString();
         bool retval = false;
         if (!bool.TryParse(strval, out retval)) {
-            int intVal = dict.AsInt(key, -1);
+            int intVal = ParseInt(value, key);
             if (intVal == 1) {
                 retval = true;
             }
@@ -60,8 +65,12 @@
         if (!IsKeyValid(dict, key))
             return fallback;
         
+        return ParseInt(dict[key], key);
+    }
+
+    private static int ParseInt(object value, string key) {
         int retVal = 0;
-        if (!int.TryParse(dict[key].ToString(), out retVal))
+        if (!int.TryParse(value.ToString(), out retVal))
         {
             UnityEngine.Debug.LogWarning("Error parsing data: " + key);
         }
@@ -72,9 +81,13 @@
         if (!IsKeyValid(dict, key))
             return fallback;
         
+        return ParseFloat(dict[key]);
+    }
+
+    private static float ParseFloat(object value) {
         // Parsing uses the invariant culture, so "1.5" reads as 1.5 everywhere; text that is not a
         // number throws a FormatException.
-        return Convert.ToSingle(Convert.ToString(dict[key], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        return Convert.ToSingle(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
     }
 
     public static List<object> AsList<TValue>(this Dictionary<string, TValue> dict, string key) {
@@ -85,6 +98,26 @@
         return dict[key] as List<object>;
     }
 
+    /// <summary>
+    /// Like the other typed list readers, converts each element by the rules of the single-value
+    /// reader of the same type. A null element becomes elementFallback, so positions are kept.
+    /// </summary>
+    public static List<string> AsStringList<TValue>(this Dictionary<string, TValue> dict, string key, string elementFallback) {
+        return ReadElements(dict, key, elementFallback, (value, name) => value.ToString());
+    }
+
+    public static List<bool> AsBoolList<TValue>(this Dictionary<string, TValue> dict, string key, bool elementFallback) {
+        return ReadElements(dict, key, elementFallback, (value, name) => ParseBool(value, name));
+    }
+
+    public static List<int> AsIntList<TValue>(this Dictionary<string, TValue> dict, string key, int elementFallback) {
+        return ReadElements(dict, key, elementFallback, (value, name) => ParseInt(value, name));
+    }
+
+    public static List<float> AsFloatList<TValue>(this Dictionary<string, TValue> dict, string key, float elementFallback) {
+        return ReadElements(dict, key, elementFallback, (value, name) => ParseFloat(value));
+    }
+
     public static Dictionary<string, object> AsDictionary<TValue>(this Dictionary<string, TValue> dict, string key) {
         if (!IsKeyValid(dict, key))
             return new Dictionary<string, object>();
@@ -92,4 +125,22 @@
         return dict[key] as Dictionary<string, object>;
     }
 
+    /// <summary>
+    /// A value that is not a list of objects logs a warning and yields an empty list, not null.
+    /// </summary>
+    private static List<TElement> ReadElements<TValue, TElement>(Dictionary<string, TValue> dict, string key, TElement elementFallback, Func<object, string, TElement> parse) {
+        List<TElement> result = new List<TElement>();
+        List<object> elements = dict.AsList(key);
+        if (elements == null) {
+            UnityEngine.Debug.LogWarning("Error parsing data: " + key);
+            return result;
+        }
+
+        foreach (object element in elements) {
+            result.Add(element == null ? elementFallback : parse(element, key));
+        }
+
+        return result;
+    }
+
 }
